Assigning a chain's Link collection empties the existing links before it looks at the new ones. Because reading Link returns the live collection, assigning it back to the same chain silently deletes every link from the XML. Assigning null, or a collection that fails part way through, also destroys the old links before the exception arrives. Giving a chain its own links should leave it unchanged, and an assignment refused for a null collection or a null entry should raise an argument exception with the existing links still in place. Ordinary replacement must work as before.

The Link getter returns the link field itself, and the field's comment says that this is deliberate, so that callers edit the XML through it. The setter calls link.Clear() first and only then runs foreach over value. Those two facts do not fit together. When value is the object the getter handed out, clearing the target also clears the source, and the loop that follows has nothing left to copy.

Take a chain with three links, A, B and C, and the statement chain.Link = chain.Link. Under the present lines the clear removes all three, foreach walks a collection that is now empty, and the chain ends with no Link children at all. No exception is raised, so the loss would only surface later, when something reads the XML. Under the new lines the setter recognises its own sequence and returns, and A, B and C stay exactly as they were.

The same ordering causes a second kind of loss. The comment in the setter already admits that a null value throws after the clear. So the caller gets a NullReferenceException and also a chain whose links are gone. Anything that catches that exception and carries on is working with a damaged element. An enumerator that throws halfway does the same kind of harm, leaving only the links it managed to yield before it failed.

The cause is that the destructive step comes before the step that can fail. The remedy is to turn that round: read the incoming collection completely into a separate list, refuse it there if it is unusable, and only then clear and add. Reading into a list also covers a caller's own collection that reads through to the live sequence. A reference comparison would miss that case, because it is a different object over the same links.

I still want the reference comparison as well. With the list alone, self-assignment would give the right links, but it would take every element out of the document and put it back for no reason. That could probably disturb comments or whitespace sitting between the links, depending on how the sequence removes and inserts. Returning early means that nothing is touched, which is the most natural meaning of assigning a thing to itself.

Another way out would be to have the getter return a copy. I reject it because the field comment states that callers edit the XML through the returned object, so a call such as chain.Link.Add would quietly stop reaching the element. Making the property read-only is no better: ChainDataGenerator assigns chain.Link from CreateLinks in more than one place, and that has to keep compiling and behaving as it does.

Null entries need a decision too. With a chain holding A and an incoming collection of B followed by null, the present setter clears A, adds B, and then hands null to link.Add. That probably throws, since there is no element to insert, though the sequence class should be checked to confirm it. The chain would be left with B only. In the new code the null is found while reading, an ArgumentException naming value is thrown, and A is still there. A null collection now gives ArgumentNullException instead of NullReferenceException, which is a change a caller could notice, but it names the faulty argument and comes before any damage.

There is a limit to what this promises. If link.Add itself failed for some reason other than a null entry, the sequence would already be cleared and the replacement would be partial. Guarding against that would mean restoring the old links afterwards, and nothing in the setter suggests that such a failure is expected. I keep the promise to what can be checked up front, and word the comments so that they claim no more than that.

For ordinary input nothing changes. A separate collection of D and E assigned over A, B and C still leads to one clear and then two adds, D before E, so the order of enumeration is kept. An empty collection still removes all links. The property keeps its type and its getter. I put the work into two private methods, one that reads and checks and one that replaces, so that the order of the steps is obvious, and the comment about null throwing after the clear goes, because it would no longer be true.

Tests should pin down self-assignment on a chain with several links, checking that the same Link elements remain in the same order. They should also assign null and a collection with a null in second position, and check both the exception type and that the old links survive. A collection whose enumerator throws after its first item belongs there as well. Finally, a plain replacement and an empty one should confirm that the normal path is as it was.

@@ -4,6 +4,8 @@
  * built from four things: the parent, a child name, a factory that wraps a found element, and a
  * lambda that inserts a new one. Taken together, the lambdas describe the child order
  * ChainInWorld, ChainToInternal, any number of Link, InternalToChain, then ChainToFlange.
+ * Assigning the Link property replaces all Link children at once; the new links are read and
+ * checked in full before the first existing one is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		private readonly XElementReference<ChainToFlange> chainToFlange;
 		/// <summary>
 		/// Holds the repeated Link children; the Link property hands this object out directly, so
-		/// callers edit the XML through it.
+		/// callers edit the XML through it. They can also hand it back to the Link setter, so it must
+		/// never be cleared before the assigned collection has been read.
 		/// </summary>
 		private readonly XElementSequence<Link> link;
 
@@ -90,20 +93,14 @@
 			set { internalToChain.Value = value; }
 		}
 
+		/// <summary>
+		/// The live sequence of links. Assigning a collection replaces all existing links with the
+		/// given ones, in enumeration order; assigning the chain's own sequence changes nothing.
+		/// </summary>
 		public ICollection<Link> Link
 		{
 			get { return link; }
-			set
-			{
-				// Replaces the whole sequence: the existing links are cleared first, then each
-				// given link is added in enumeration order; a null value throws when foreach
-				// starts, which is after the clear.
-				link.Clear();
-				foreach (var v in value)
-				{
-					link.Add(v);
-				}
-			}
+			set { ReplaceLinks(value); }
 		}
 
 		public long? Number
@@ -113,5 +110,49 @@
 			get { return this.Element.GetAttributeValueOrNull<long>("Number"); }
 			set { this.Element.SetAttributeValue("Number", value); }
 		}
+
+		private void ReplaceLinks(ICollection<Link> value)
+		{
+			// The getter hands out this very sequence, so it can come straight back in.
+			if (ReferenceEquals(value, link))
+			{
+				return;
+			}
+
+			// Read everything before clearing: the given collection may itself depend on the
+			// current links, and a collection that is refused must leave them in place.
+			var replacement = ReadLinks(value);
+
+			link.Clear();
+			foreach (var v in replacement)
+			{
+				link.Add(v);
+			}
+		}
+
+		/// <summary>
+		/// Copies the given links into a list of their own, and throws if the collection or one of
+		/// its entries is null.
+		/// </summary>
+		private static List<Link> ReadLinks(ICollection<Link> value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			var links = new List<Link>();
+			foreach (var v in value)
+			{
+				if (v == null)
+				{
+					throw new ArgumentException("The links of a chain must not contain null.", "value");
+				}
+
+				links.Add(v);
+			}
+
+			return links;
+		}
 	}
 }
